The four straight-length product kinds are awkward to test for. Their enum values (0 to 3) and their display order (1 to 4) are interleaved: the bolt-on variants sit at 1 and 3, the plain ones at 0 and 2. Any code that asks whether an item is a length, a standard length, a non-standard length or a bolt-on length has to spell out the members by hand or lean on raw numeric values, and it can easily get one wrong. The product types should answer these questions themselves, using the same groupings the model already relies on.

Today the enum only declares members with their values and a localized description that carries an OrderNo. The doc comments explain the groupings in words: StandardLengthBoltOn and StandardLength are both lengths measured from Size[0], and NonStandardLengthBoltOn and NonStandardLength form the pair that gets a special price without a catalogue lookup. Nothing in code expresses those groupings, so every consumer has to rebuild them.

The values make this worse. StandardLength is 0, StandardLengthBoltOn is 1, NonStandardLength is 2 and NonStandardLengthBoltOn is 3. A check such as `(int)type < 2` happens to mean "standard length" and `(int)type <= 3` happens to mean "any length". Those checks rely on coincidence, and the file already warns that value and OrderNo differ and that items are moved in lists by changing OrderNo. Anyone who trusts display order would pair values 1 and 0, which is also right only by coincidence. The program also switches on individual members such as NonStandardLength in other places, which is probably where such hand-written groupings already live.

I want named predicates next to the enum: one for the standard pair, one for the non-standard pair, one for all four lengths and one for the two bolt-on lengths. Extension methods in a static class in the same namespace suit this well. Any file that already imports LandaTo.Models.Enums to use ProductTypes gets them without a new using, and call sites read as `Item.Type.IsLength()`. Each predicate compares against named members, never numeric ranges, so a later change to a value or OrderNo cannot silently change the answer.

I considered a new attribute on each member, or using OrderNo ranges. An attribute would mean changing LocalizedDescription or adding a type elsewhere, which is beyond this file's scope. OrderNo is explicitly for sorting and must stay free to change. I also decided against a general "is bolt-on" that would include BoltOnTapOffBox. That member's name contains BoltOn, but it is a tap-off box and not a length. Mixing it in would make the predicate ambiguous, so the method is limited to lengths and its comment says that BoltOnTapOffBox returns false. IsLength is written in terms of the two narrower predicates so the groupings have a single definition.

A few examples. For StandardLengthBoltOn (value 1, OrderNo 1), IsStandardLength, IsLength and IsBoltOnLength are true and IsNonStandardLength is false. For NonStandardLength (value 2, OrderNo 4), IsNonStandardLength and IsLength are true and the other two are false. For HorizontalElbow (value 4, OrderNo 5) and MechanicalExpansion (value 25, OrderNo 14), all four are false. A value outside the declared members, such as one cast from 99, also matches none of the comparisons and returns false, which is the safe answer for an unknown kind.

Nothing existing changes. No member is renamed or renumbered, no description key or OrderNo moves, and the stored values in Product.Type and ProjectProduct.Type mean exactly what they meant before. Existing comparisons such as `Item.Type != ProductTypes.EndCap` and switch cases on individual members compile and behave as before. The new class is purely additive.

The comments need updating so they stay accurate and point at the helpers. The header describes the file as only listing the product kinds, so it gains a sentence saying the length groupings are also available. The summaries on StandardLengthBoltOn and NonStandardLength name the predicate that covers each pair. I will not claim that ProjectProduct.GetQuantity or ShowSpecialPrice already call these methods, since this work does not change them.

A test should cover every member of ProductTypes against all four predicates. Exactly four members should satisfy IsLength. Exactly StandardLength and StandardLengthBoltOn should satisfy IsStandardLength, and exactly NonStandardLength and NonStandardLengthBoltOn should satisfy IsNonStandardLength. IsBoltOnLength should be true only for the two bolt-on lengths and false for BoltOnTapOffBox. An undefined cast value should return false from all four.

@@ -3,6 +3,8 @@
  * the enum value is what Product.Type and ProjectProduct.Type hold, while the third attribute
  * argument becomes OrderNo for sorting in lists. The two sequences don't line up, so sorting by
  * value and sorting by OrderNo give different orders.
+ * Because the straight-length kinds are interleaved in both sequences, ProductTypesExtensions
+ * offers named checks for them so callers need not list members or compare raw values.
  */
 using LandaTo.Models.Properties;
 
@@ -13,7 +15,7 @@
         /// <summary>
         /// StandardLengthBoltOn sorts first (OrderNo 1) but has value 1, while StandardLength has
         /// value 0 and sorts second; ProjectProduct.GetQuantity treats both as lengths taken from
-        /// Size[0].
+        /// Size[0]. IsStandardLength returns true for both of them.
         /// </summary>
         [LocalizedDescription("StandardLengthBoltOn", typeof(Resources), 1)]
         StandardLengthBoltOn = 1,
@@ -24,6 +26,7 @@
         /// <summary>
         /// With NonStandardLengthBoltOn, this is one of the two types for which
         /// ProjectProduct.ShowSpecialPrice returns true without a catalogue lookup.
+        /// IsNonStandardLength returns true for exactly these two.
         /// </summary>
         [LocalizedDescription("NonStandardLength", typeof(Resources), 4)]
         NonStandardLength = 2,
@@ -83,4 +86,46 @@
         [LocalizedDescription("JointSet", typeof(Resources), 27)]
         JointSet = 26
     }
+
+    /// <summary>
+    /// Groups the straight-length kinds, whose values (0 to 3) do not follow their OrderNo
+    /// (1 to 4), so callers need not list the members or compare raw values themselves.
+    /// </summary>
+    public static class ProductTypesExtensions
+    {
+        /// <summary>
+        /// True for StandardLength and StandardLengthBoltOn.
+        /// </summary>
+        public static bool IsStandardLength(this ProductTypes type)
+        {
+            return type == ProductTypes.StandardLength
+                || type == ProductTypes.StandardLengthBoltOn;
+        }
+
+        /// <summary>
+        /// True for NonStandardLength and NonStandardLengthBoltOn.
+        /// </summary>
+        public static bool IsNonStandardLength(this ProductTypes type)
+        {
+            return type == ProductTypes.NonStandardLength
+                || type == ProductTypes.NonStandardLengthBoltOn;
+        }
+
+        /// <summary>
+        /// True for any of the four straight-length kinds, standard or not.
+        /// </summary>
+        public static bool IsLength(this ProductTypes type)
+        {
+            return type.IsStandardLength() || type.IsNonStandardLength();
+        }
+
+        /// <summary>
+        /// True for the two bolt-on lengths; BoltOnTapOffBox is not a length and returns false.
+        /// </summary>
+        public static bool IsBoltOnLength(this ProductTypes type)
+        {
+            return type == ProductTypes.StandardLengthBoltOn
+                || type == ProductTypes.NonStandardLengthBoltOn;
+        }
+    }
 }
